The archer can finish a fight it is no longer in. After a close-range SLOT_03 it owes a sidestep around its target. If that target is lost or hate moves to someone else first, the sidestep is still performed around whoever is targeted next, even if they were never attacked. A pause owed after an action is likewise held through standby and then spent on the newcomer.

The sidestep should only happen around the target SLOT_03 was used on. Otherwise the archer should just take its usual pause. If no target exists, an owed pause should be served during standby, making that one standby longer.

The cause is that the follow-up to an action is remembered as bare booleans. SLOT_03 sets m_SuitableFrag and nothing else, so by the time the next decision is made there is no record of whom the arc was meant for. The same goes for m_waitRequest, which only says that a pause is due and not that the archer has been standing idle in the meantime. Both flags are cleared only when EnemyAttack acts on them.

That matters because OnActiveActionEnd has two exits. With a hate target it goes to EnemyAttack. Without one it goes to EnemyStandby, which today does a 0.2 to 0.4 second wait and never looks at either flag. However many standby rounds pass, the flags survive them, and the first EnemyAttack on a new target pays the old debt. There is also a route that needs no standby at all: hate can shift to another attacker while SLOT_03 is still playing, and the arc then goes around the new target.

Take SLOT_03 used on target A, with A gone when the action ends. Under the present lines m_SuitableFrag stays true, standby runs for, say, 0.3 seconds, and when B appears the archer arcs around B and then pauses for 1.2 to 1.8 seconds before it picks anything for B. With the new lines the loss of A cancels the arc and turns it into an owed pause, the first standby lasts 1.2 to 1.8 seconds, later ones go back to 0.2 to 0.4, and B gets an ordinary decision straight away.

For the direct switch, SLOT_03 hits A and B holds the hate at the next call. Today the flag alone is enough, so the arc goes around B. I want the transform stored when SLOT_03 is chosen to be compared with the current one; they differ, the arc is cancelled, and that same call performs the 1.2 to 1.8 second wait. If A is still the target the comparison matches, m_waitRequest is false, and the arc runs as it does now with its wait after it.

Simply clearing both flags when the target is lost is the shorter option, but I don't like what it does to pacing. A target that drops out for a moment and returns would wipe the pause, so the archer could attack again after as little as 0.2 seconds. Falling through to normal selection on a target switch has the same flaw, since SLOT_03 sets no wait of its own and two attacks could run back to back. Cancelling the arc while keeping the pause avoids both.

Serving the pause inside EnemyStandby follows from that. The pause is recovery time, and standing with nobody to attack is recovery. The cost is that one standby grows from at most 0.4 seconds to at most 1.8, so someone walking in at its start may be answered later than the end of a short standby. Today, though, that newcomer would sit through the short standby and then the full pause as well, so the total delay before a real decision still comes down.

For identity I store TargetObject.CachedTransform, which this class already reads for positions, so no new assumption about the target type is needed beyond it being a Transform. Unity's comparison also helps: a destroyed transform does not equal a live one, so a removed target counts as a different one. The comparison runs only when m_SuitableFrag is set, which is exactly when the arc would read the target anyway, so the plain wait path does not start depending on TargetObject.

The order within EnemyAttack is important. The target check has to come before the m_waitRequest test, because cancelling sets that flag and the pause should be taken in the same call. After an arc has started, m_waitRequest is true and m_SuitableFrag is false, so the check is skipped and the wait is served as before, either there or in standby if the target has vanished. The cancel step must do nothing when no arc is queued; otherwise every idle standby would create a fresh pause and the archer would never return to the short one.

I leave the saved action state out of this. It is kept in private param 2, so it is probably meant to outlive a change of target, and touching it could shift when a leader is signalled. Another mob does register a leader order against "MOB_200172105" by name, so the class name and its overrides stay as they are. The header comment and the remark that each SLOT_03 yields one arc both stop being accurate, so they need rewording.

A test should pin down four cases: same target gives arc then wait; switched target gives a wait and no arc; lost target gives one long standby followed by short ones, with no arc for the next target; and a pause owed after an arc is served exactly once when the target disappears. It is also worth checking that standby with nothing owed still lasts 0.2 to 0.4 seconds.

@@ -3,7 +3,9 @@
  * exists. The first decision is an idle wait. After it, state 0 picks skills by distance for five
  * counted calls, and state 1 fires SLOT_06, calls orderActiveAction(0) when set, and returns to
  * state 0. A close-range SLOT_03 sets m_SuitableFrag, so the next call arcs around the target
- * instead, followed by a wait. Action state is saved in private param 2.
+ * instead, followed by a wait. The arc is only made around the target SLOT_03 was used on; if that
+ * target is lost or replaced, only the wait remains. A wait still due when no target exists is
+ * spent in EnemyStandby. Action state is saved in private param 2.
  */
 using Game.Manager;
 using UnityEngine;
@@ -40,6 +42,11 @@
     private bool m_SuitableFrag = false;
 
     /// <summary>
+    /// 回り込み対象(SLOT_03を使用した相手)
+    /// </summary>
+    private Transform m_arcTarget = null;
+
+    /// <summary>
     /// True only until the first EnemyAttack, which spends it on the opening wait.
     /// </summary>
     private bool m_waitRequest_First = true;
@@ -67,6 +74,9 @@
             EnemyAttack();
             return;
         }
+
+        //ターゲットを失ったので回り込みは取り消す
+        CancelArcMove();
 
         EnemyStandby();
     }
@@ -88,10 +98,16 @@
         //----------------------------
         // 前回要求される行動以下
         //----------------------------
+        // An arc queued against another target is dropped before the wait check, so the wait that
+        // replaces it is taken in this same call.
+        if (m_SuitableFrag && TargetObject.CachedTransform != m_arcTarget)
+        {
+            CancelArcMove();
+        }
+
         if (m_waitRequest)
         {
-            ActivateWaitAI(Random.Range(1.2f, 1.8f));
-            m_waitRequest = false;
+            ActivateRequestedWait();
             return;
         }
 
@@ -113,8 +129,9 @@
 
             //終了まで待機
             m_waitRequest = true;
-            // Cleared so each SLOT_03 yields one arc move.
+            // Cleared so each SLOT_03 yields at most one arc move.
             m_SuitableFrag = false;
+            m_arcTarget = null;
 
             return;
         }
@@ -142,7 +159,7 @@
                         if (ran < 35)
                         {
                             ActivateSkillAttackAI(AISKILL.SLOT_03);
-                            m_SuitableFrag = true;
+                            RequestArcMove();
                         }
                         else
                         {
@@ -215,7 +232,48 @@
     /// </summary>
     protected override void EnemyStandby()
     {
+        //要求された待機が残っていれば、ここで消化する
+        if (m_waitRequest)
+        {
+            ActivateRequestedWait();
+            return;
+        }
+
         ActivateWaitAI(Random.Range(0.2f, 0.4f));
+    }
+
+    /// <summary>
+    /// 要求された待機を実行
+    /// </summary>
+    void ActivateRequestedWait()
+    {
+        ActivateWaitAI(Random.Range(1.2f, 1.8f));
+        m_waitRequest = false;
+    }
+
+    /// <summary>
+    /// 現在のターゲットへの回り込みを要求
+    /// </summary>
+    void RequestArcMove()
+    {
+        m_SuitableFrag = true;
+        m_arcTarget = TargetObject.CachedTransform;
+    }
+
+    /// <summary>
+    /// 回り込みを取り消し、待機だけを残す
+    /// </summary>
+    void CancelArcMove()
+    {
+        // Without a queued arc there is no wait to leave behind.
+        if (!m_SuitableFrag)
+        {
+            return;
+        }
+
+        m_SuitableFrag = false;
+        m_arcTarget = null;
+        m_waitRequest = true;
     }
 
     /// <summary>
